Loading a damaged drawing fails badly when a path gradient background's stored color count is wrong: a negative count gives an overflow error and a huge count allocates a giant array. Saving one with no surround colors breaks partway through. Both cases need a clear, early error.

ReadProperties trusts the surround color count it reads. It passes that number straight to new Color[surroundColorsLength] and then loops that many times. If the count is negative, the array allocation throws an OverflowException, which says nothing about bad file data. If the count is corrupt but large, for example 1000000 when only 8 bytes remain, the code first allocates a million-element array. Then, on the third ReadInt32, it fails with EndOfStreamException. Nothing in either message points at the gradient background or the count. On the writing side, WriteProperties writes Center.X, Center.Y and the center ARGB before it touches SurroundColors.Length. A background whose SurroundColors is null therefore writes 12 bytes and then throws a NullReferenceException, leaving half a record in the stream. IsEqual treats a null SurroundColors as a legal state, so this can happen.

For reading, the fitting exception is InvalidDataException from System.IO, which is already imported. It says that the stored data is malformed. I check for a negative count first. Then, only when the base stream can seek, I compare count times 4 bytes per ARGB with the bytes left (Length minus Position). This is a cheap check that needs no reading ahead. For non-seekable streams I keep the current behaviour, because the remaining length cannot be known there. I considered quietly clamping the count, but that would load a drawing with the wrong colors and hide the corruption.

For writing, I check SurroundColors before the first byte is written and throw InvalidOperationException with a message that names the path gradient background. This keeps the stream free of a partial record from this method. I don't write a null array as zero colors, because it would reload as an empty array and not as null, and the binary layout has to stay exactly the same.

With the new lines, count -1 throws InvalidDataException naming -1. Count 1000000 with 8 bytes left throws before any allocation and reports both numbers. Valid counts, including 0, load as before, in the same order. Tests should cover a negative count, a count larger than the remaining memory stream, a normal round trip, and saving with null SurroundColors.

@@ -130,6 +130,11 @@
         /// </summary>
         protected override void WriteProperties(BinaryWriter writer)
         {
+            if (SurroundColors == null)
+            {
+                throw new InvalidOperationException(
+                    "Path gradient background cannot be saved without surround colors.");
+            }
             writer.Write(Center.X);
             writer.Write(Center.Y);
             writer.Write(CenterColor.ToArgb());
@@ -145,6 +150,18 @@
             Center = new PointF(reader.ReadSingle(), reader.ReadSingle());
             CenterColor = Color.FromArgb(reader.ReadInt32());
             int surroundColorsLength = reader.ReadInt32();
+            if (surroundColorsLength < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Path gradient background has an invalid surround color count: {0}.", surroundColorsLength));
+            }
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && (long)surroundColorsLength * 4 > stream.Length - stream.Position)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Path gradient background declares {0} surround colors, but only {1} bytes remain in the stream.",
+                    surroundColorsLength, stream.Length - stream.Position));
+            }
             SurroundColors = new Color[surroundColorsLength];
             // The loop fills the array from the first index up, so colors saved as [a, b, c] load
             // back as [a, b, c].
